The PerformanceAuthority text on a pending duty officer row can be wrong in two ways. It is worked out once while the row is constructed, so when the performing crew's fore name or surname is set afterwards, the row keeps showing the old person, or nothing at all for a row that started empty. And when only a surname is known, the text starts with a stray comma, as in ", Y". The text should always match the current fore name and surname, bindings should hear about it, and a lone surname should appear on its own.

PerformanceAuthority is a stored string, not something read live from the entity. OnInitialised copies PerformingCrewForeName into _performanceAuthority, appends a comma and PerformingCrewSurName when the surname is not blank, and raises the notification. Nothing in the two name setters touches that field. They store the new value, mark the row dirty, call their changed hook and raise a notification for their own property only. The comment above them even says that setting either one later leaves PerformanceAuthority unchanged.

That is a real defect, because both setters are public and the derived text is meant to describe the same person. Take a row built with fore name "X" and surname "Y", which gives "X, Y". If the surname is then set to "Z", PerformingCrewSurName reads "Z" while PerformanceAuthority still reads "X, Y". A row that starts with both names null has a null text, and it stays null however the names are filled in later. The pending-to-inform dialog holds these rows in an observable collection, so a stale text probably stays in front of the user until the rows are rebuilt.

The second fault is in the joining itself. The present lines check only whether the surname is blank. With a null fore name and surname "Y", the interpolated ", Y" is concatenated onto null and the result is ", Y". A fore name of only spaces fares no better, since the spaces are kept in front of the comma. Once the text follows the setters, this case matters more: filling in the surname before the fore name would show the stray comma for a moment even on a row that ends up complete.

I want one place that knows how to build the text, called from construction and from both setters. I move the joining out of OnInitialised into a private UpdatePerformanceAuthority method that also raises the notification. In the setters the call sits inside the branch that runs only when the value really differs, after the changed hook, so any extra work done in that hook is already in place when the text is built. Setting an equal name still leaves the text alone, which is right because its input has not moved.

The obvious alternative is to give bodies to OnPerformingCrewForeNameChanged and OnPerformingCrewSurNameChanged. Those are the extension points of a partial class, and a partial method can have only one body. If another part of the class already supplies one, or wants to later, a body here would clash, so I leave them free. Another option is to compute the text in the getter and drop the field, but bindings would still need a notification from both setters, so that saves little. Keeping the field is the smaller step.

With the new method, "X" and "Y" still give "X, Y", and "X" with a blank surname still gives "X". A null fore name with "Y" now gives "Y" instead of ", Y". When the surname is blank the fore name is taken exactly as it stands, so two null names still give null and an empty row starts as it does today. Changing "Y" to "Z" on the first row now gives "X, Z", and clearing the surname gives "X". The middle name stays out of the text.

Listeners will notice one more thing: a changed fore name or surname now raises PerformanceAuthority as well, just before the notification for the name itself. The names are already stored by then, so a handler that reads any of them sees consistent values. The comments on the name properties and on PerformanceAuthority describe the old behaviour and have to be reworded. IsWorkOrder and HseMaxRiskColor are also set in OnInitialised, but they are separate values with their own consumers, so I leave them as they are.

A test should build a row from an entity with "X" and "Y", set the surname to "Z", and check both the text "X, Z" and a PropertyChanged event for PerformanceAuthority. It should do the same for the fore name, then cover a surname alone, a fore name alone and both null. Setting a name to the value it already has should raise nothing for PerformanceAuthority.

@@ -50,13 +50,12 @@
         public string PerformingCrewId { get => Entity?.PerformingCrewId; set { if (Entity != null) { OnPerformingCrewIdChanging(ref value); if (!object.Equals(Entity.PerformingCrewId, value)) { Entity.PerformingCrewId = value; AddConditionalIsDirty(); OnPerformingCrewIdChanged(); } RaisePropertyChanged(() => PerformingCrewId); } } }
         public string PerformingCrewIdTp { get => Entity?.PerformingCrewIdTp; set { if (Entity != null) { OnPerformingCrewIdTpChanging(ref value); if (!object.Equals(Entity.PerformingCrewIdTp, value)) { Entity.PerformingCrewIdTp = value; AddConditionalIsDirty(); OnPerformingCrewIdTpChanged(); } RaisePropertyChanged(() => PerformingCrewIdTp); } } }
         /// <summary>
-        /// Fore name and surname are joined into PerformanceAuthority only during construction.
-        /// Setting either one later leaves PerformanceAuthority unchanged. The middle name is never
-        /// used there.
-        /// </summary>
-        public string PerformingCrewForeName { get => Entity?.PerformingCrewForeName; set { if (Entity != null) { OnPerformingCrewForeNameChanging(ref value); if (!object.Equals(Entity.PerformingCrewForeName, value)) { Entity.PerformingCrewForeName = value; AddConditionalIsDirty(); OnPerformingCrewForeNameChanged(); } RaisePropertyChanged(() => PerformingCrewForeName); } } }
+        /// Fore name and surname are joined into PerformanceAuthority during construction and again
+        /// whenever either one is set to a different value. The middle name is never used there.
+        /// </summary>
+        public string PerformingCrewForeName { get => Entity?.PerformingCrewForeName; set { if (Entity != null) { OnPerformingCrewForeNameChanging(ref value); if (!object.Equals(Entity.PerformingCrewForeName, value)) { Entity.PerformingCrewForeName = value; AddConditionalIsDirty(); OnPerformingCrewForeNameChanged(); UpdatePerformanceAuthority(); } RaisePropertyChanged(() => PerformingCrewForeName); } } }
         public string PerformingCrewMiddleName { get => Entity?.PerformingCrewMiddleName; set { if (Entity != null) { OnPerformingCrewMiddleNameChanging(ref value); if (!object.Equals(Entity.PerformingCrewMiddleName, value)) { Entity.PerformingCrewMiddleName = value; AddConditionalIsDirty(); OnPerformingCrewMiddleNameChanged(); } RaisePropertyChanged(() => PerformingCrewMiddleName); } } }
-        public string PerformingCrewSurName { get => Entity?.PerformingCrewSurName; set { if (Entity != null) { OnPerformingCrewSurNameChanging(ref value); if (!object.Equals(Entity.PerformingCrewSurName, value)) { Entity.PerformingCrewSurName = value; AddConditionalIsDirty(); OnPerformingCrewSurNameChanged(); } RaisePropertyChanged(() => PerformingCrewSurName); } } }
+        public string PerformingCrewSurName { get => Entity?.PerformingCrewSurName; set { if (Entity != null) { OnPerformingCrewSurNameChanging(ref value); if (!object.Equals(Entity.PerformingCrewSurName, value)) { Entity.PerformingCrewSurName = value; AddConditionalIsDirty(); OnPerformingCrewSurNameChanged(); UpdatePerformanceAuthority(); } RaisePropertyChanged(() => PerformingCrewSurName); } } }
         public string MlaIdRiskFactor { get => Entity?.MlaIdRiskFactor; set { if (Entity != null) { OnMlaIdRiskFactorChanging(ref value); if (!object.Equals(Entity.MlaIdRiskFactor, value)) { Entity.MlaIdRiskFactor = value; AddConditionalIsDirty(); OnMlaIdRiskFactorChanged(); } RaisePropertyChanged(() => MlaIdRiskFactor); } } }
         public string RiskFactorName { get => Entity?.RiskFactorName; set { if (Entity != null) { OnRiskFactorNameChanging(ref value); if (!object.Equals(Entity.RiskFactorName, value)) { Entity.RiskFactorName = value; AddConditionalIsDirty(); OnRiskFactorNameChanged(); } RaisePropertyChanged(() => RiskFactorName); } } }
         /// <summary>
@@ -105,8 +104,8 @@
         public string PjbId { get => Entity?.PjbId; set { if (Entity != null) { OnPjbIdChanging(ref value); if (!object.Equals(Entity.PjbId, value)) { Entity.PjbId = value; AddConditionalIsDirty(); OnPjbIdChanged(); } RaisePropertyChanged(() => PjbId); } } }
 
         /// <summary>
-        /// This has no setter, so OnInitialised writes the field directly and raises the
-        /// notification itself.
+        /// This has no setter. UpdatePerformanceAuthority writes the field directly and raises the
+        /// notification itself, both during construction and after a crew name change.
         /// </summary>
         private string _performanceAuthority;
         public string PerformanceAuthority
@@ -242,17 +241,7 @@
         {
             IsWorkOrder = (SourceTypeId == WorkPlanningSource.WorkOrder.GetKeyValue());
 
-            // For example, fore name "X" with surname "Y" gives "X, Y". A blank surname leaves
-            // just "X". A null fore name with surname "Y" gives ", Y", because concatenating a
-            // string onto null treats null as empty.
-            _performanceAuthority = PerformingCrewForeName;
-            if (!string.IsNullOrWhiteSpace(PerformingCrewSurName))
-            {
-                _performanceAuthority += $", {PerformingCrewSurName}";
-            }
-            // This notification is needed because the field is written directly and nothing else
-            // tells the bindings.
-            RaisePropertyChanged(() => PerformanceAuthority);
+            UpdatePerformanceAuthority();
 
             if (!string.IsNullOrWhiteSpace(HseMaxRiskFactorRatId) && HseMaxRiskFactor != null)
                 HseMaxRiskColor = GetHseMaxRiskColor(HseMaxRiskFactor.Value);
@@ -264,6 +253,30 @@
                 var risk = JsonConvert.DeserializeObject<WorkPlanningRiskFactorDetails>(RiskFactorDetails);
                 RiskColor = risk.RiskColor;
             }
+        }
+
+        /// <summary>
+        /// This joins the current fore name and surname. For example, "X" with "Y" gives "X, Y". A
+        /// blank surname leaves the fore name as it stands, and a blank fore name leaves just the
+        /// surname, without a separator.
+        /// </summary>
+        private void UpdatePerformanceAuthority()
+        {
+            if (string.IsNullOrWhiteSpace(PerformingCrewSurName))
+            {
+                _performanceAuthority = PerformingCrewForeName;
+            }
+            else if (string.IsNullOrWhiteSpace(PerformingCrewForeName))
+            {
+                _performanceAuthority = PerformingCrewSurName;
+            }
+            else
+            {
+                _performanceAuthority = $"{PerformingCrewForeName}, {PerformingCrewSurName}";
+            }
+            // This notification is needed because the field is written directly and nothing else
+            // tells the bindings.
+            RaisePropertyChanged(() => PerformanceAuthority);
         }
 
         /// <summary>
